Flashing text can only snap between its starting color and the flash color. On calmer menu screens that hard blink is too harsh, and there is no way to ask for a gentle pulse. The component also offers a flashSpeed setting that has no effect, which misleads anyone tuning it. We want an opt-in mode in which the text fades smoothly to the flash color and back, resting at each end for timeBetweenFlashes, with flashSpeed setting how fast it fades. Stopping must still restore the starting color at once. Text that does not opt in must blink exactly as it does today.

The stepping code in FixedUpdate knows one kind of transition. While isFlashing is true it adds Time.deltaTime to holdOnFlash until that reaches timeBetweenFlashes, and on the next step it zeroes the counter and assigns either originalColor or flashColor outright. Nothing in between is ever shown, so apart from the flash color itself the only thing a scene author can tune is how long each color stays up.

Beside that sits flashSpeed, a public field with a default of 1.0f. The stepping code never reads it: the counter advances by plain Time.deltaTime and is compared only with timeBetweenFlashes. Someone who raises it in the inspector sees no difference. A speed has no obvious meaning for an instant swap, but it has a very natural one for a fade, so the missing feature and the idle setting fit together.

I could instead make flashSpeed scale the blink counter. That would give the field an effect, but it would also alter the rhythm of any text whose saved value is something other than 1.0, and such values may well exist in scenes precisely because they do nothing today. Tying flashSpeed to the new mode alone leaves every existing blink alone, and it still would not have given anyone a smooth pulse.

The mode is therefore a public bool, fadeColors, which defaults to false. I know that one part of the program creates a FlashText and sets flashColor to red in its configuring callback; that keeps compiling and keeps blinking. The same style of callback can set fadeColors when a fade is wanted, and the inspector offers it too.

For the fade itself I need to know how far along the color is, so I keep a private colorBlend, where 0 is the starting color and 1 is flashColor. The existing isFlashColor flag then says which end we are at or heading for. Each step that finds colorBlend away from its end moves it there with Mathf.MoveTowards by flashSpeed * Time.deltaTime, and shows Color.Lerp of the two colors. At speed 1.0 one fade takes about a second; at 2.0 it takes half that.

A tempting alternative is a ping-pong or sine function over running time. It is shorter, but it has no resting phase, so timeBetweenFlashes would become the setting that does nothing in that mode. Letting the hold counter run only once a fade has arrived keeps both settings meaningful and reuses holdOnFlash as it is. It also means the fade is just a slower version of the same swap, not a second machine running next to the first.

The comparison colorBlend != targetBlend is an exact float comparison, which I would normally avoid. Here it is sound, because MoveTowards returns the target itself once the remaining distance is no larger than the step. The blend cannot overshoot or hover near the end, even with a very high flashSpeed, which simply completes the fade in one step.

For concrete numbers I take white text, a red flashColor, timeBetweenFlashes at 0.5 and a fixed step of 0.25. Under the present lines the counter reads 0.25 and then 0.5 after two steps, the third step turns the text red, the next two count again, and the sixth turns it white. With fadeColors off the new lines give the same sequence: the same test, the same increment, the same zeroing, and the exact color assigned in the swapping step. I assign flashColor or originalColor directly there, not a lerped value, so no rounding creeps in.

With fadeColors on and flashSpeed at 1.0, the third step only turns the direction around and the text is still white. Steps four to seven bring colorBlend to 0.25, 0.5, 0.75 and 1, so step four shows red 1 with green and blue at 0.75, and step seven shows full red. Steps eight and nine hold, step ten turns around, and steps eleven to fourteen fade back to white. Alpha is interpolated along with the other channels, which suits a flashColor that is partly transparent.

The present code writes the whole counter logic twice, once for SpriteText and once for the UI Text, differing only in how the color is assigned. Adding a fade to both copies would double the new logic as well. SetToDefaultColor already contains the one choice that matters, spriteText != null, so I turn that choice into a small ApplyColor method and have the stepping and the reset both go through it. With that, isEZGUI has no remaining job, and the extra component lookup in Awake that sets it can go too.

Stopping needs care. SetToDefaultColor must put colorBlend back to 0 as well as clearing isFlashColor. Suppose flashing stops at step twelve of the example, when the text is fading back and the blend is 0.5. The flag is already false there, so without the reset a restart would find a blend of 0.5 with a target of 0 and jump the visible white text to a quarter of the way towards red. With the reset, a restart begins at rest on the starting color, and the restoring itself stays immediate.

SetToDefaultColor does not clear holdOnFlash today, so a restart after stopping in mid-hold reaches its first swap a little early. I leave that alone in both modes, since changing it would shift the timing of existing blinking text, and that text is meant to stay exactly as it is.

Two settings deserve a thought. A flashSpeed of zero keeps a fade where it is, and a negative one never reaches its end; I say in the field's comment that it has to be above zero, and do not invent a fallback. If fadeColors is switched off in the middle of a fade, the partial color stays for one hold period and the next swap then assigns a full color and sets colorBlend to match, so the two modes can be exchanged at runtime without getting stuck.

A test should pin the default blink first: same swap steps and exact colors on both a SpriteText and a UI Text. For the fade it should check that intermediate colors appear, that the hold only counts after arrival, that doubling flashSpeed halves the fade, and that stopping halfway in either direction restores the starting color and leaves a later start clean. The comments on holdOnFlash and isFlashColor describe only the instant swap, so they are reworded to hold for both modes.

@@ -1,7 +1,9 @@
 /*
- * Makes a text component blink between its starting color and flashColor while flashing is on.
+ * Makes a text component blink between its starting color and flashColor while flashing is on,
+ * or fade between the two when fadeColors is set.
  * Awake uses a SpriteText if one is present, otherwise a UI Text, and stores its starting color.
- * FixedUpdate accumulates time and swaps colors once the counter reaches timeBetweenFlashes.
+ * FixedUpdate accumulates time and swaps colors once the counter reaches timeBetweenFlashes;
+ * with fadeColors the swap is spread over several steps at the rate given by flashSpeed.
  * SetIsFlashing starts or stops the blinking, and stopping restores the starting color.
  */
 using UnityEngine;
@@ -12,7 +14,16 @@
 
     public Color flashColor;
 
+    /// <summary>
+    /// Fades per second when fadeColors is set, so 2 makes one fade last half a second. Has to be
+    /// above zero for a fade to finish; plain blinking ignores it.
+    /// </summary>
     public float flashSpeed = 1.0f;
+
+    /// <summary>
+    /// Fade between the colors instead of swapping at once; each end is held for timeBetweenFlashes.
+    /// </summary>
+    public bool fadeColors = false;
 
     public float timeBetweenFlashes = 0.3f;
 
@@ -21,8 +32,6 @@
     /// </summary>
     bool isFlashing = false;
 
-    bool isEZGUI = false;
-
     Color originalColor;
 
     SpriteText spriteText;
@@ -30,23 +39,23 @@
     Text unityText;
 
     /// <summary>
-    /// Time since the last color swap, reset to zero on each swap; with timeBetweenFlashes at 0.3
+    /// Time the current color has been held, reset to zero on each swap; with timeBetweenFlashes at 0.3
     /// it grows past 0.3 over several steps, and the following step swaps.
     /// </summary>
     float holdOnFlash = 0.0f;
 
     /// <summary>
-    /// True while the flash color is shown; decides which color the next swap applies.
+    /// True while the flash color is shown or being faded to; decides which color comes next.
     /// </summary>
     bool isFlashColor = false;
 
+    /// <summary>
+    /// How far the shown color is from originalColor (0) towards flashColor (1).
+    /// </summary>
+    float colorBlend = 0.0f;
+
 	void Awake () 
     {
-        if (gameObject.GetComponent<SpriteText>())
-        {
-            isEZGUI = true;
-        }
-
         if (gameObject.GetComponent<SpriteText>())
         {
             spriteText = gameObject.GetComponent<SpriteText>();
@@ -73,55 +82,28 @@
     {
         if (isFlashing)
         {
-            if (isEZGUI)
+            float targetBlend = isFlashColor ? 1.0f : 0.0f;
+
+            // A fade runs to its end before the hold time starts to count.
+            if (fadeColors && colorBlend != targetBlend)
             {
-                if (holdOnFlash < timeBetweenFlashes)
-                {
-                    holdOnFlash += Time.deltaTime;
-                }
-                else
-                {
-                    holdOnFlash = 0.0f;
-
-                    if (isFlashColor)
-                    {
-
-                        spriteText.SetColor(originalColor);
-
-                        isFlashColor = false;
-                    }
-                    else
-                    {
-
-                        spriteText.SetColor(flashColor);
-
-                        isFlashColor = true;
-                    }
-                }
+                colorBlend = Mathf.MoveTowards(colorBlend, targetBlend, flashSpeed * Time.deltaTime);
+                ApplyColor(Color.Lerp(originalColor, flashColor, colorBlend));
+            }
+            else if (holdOnFlash < timeBetweenFlashes)
+            {
+                holdOnFlash += Time.deltaTime;
             }
             else
             {
-                if (holdOnFlash < timeBetweenFlashes)
+                holdOnFlash = 0.0f;
+                isFlashColor = !isFlashColor;
+
+                // With fadeColors the following steps move the color instead.
+                if (!fadeColors)
                 {
-                    holdOnFlash += Time.deltaTime;
-                }
-                else
-                {
-                    holdOnFlash = 0.0f;
-
-                    if (isFlashColor)
-                    {
-
-                        unityText.color = originalColor;
-
-                        isFlashColor = false;
-                    }
-                    else
-                    {
-                        unityText.color = flashColor;
-
-                        isFlashColor = true;
-                    }
+                    colorBlend = isFlashColor ? 1.0f : 0.0f;
+                    ApplyColor(isFlashColor ? flashColor : originalColor);
                 }
             }
         
@@ -144,16 +126,21 @@
 
     void SetToDefaultColor()
     {
+        isFlashColor = false;
+        colorBlend = 0.0f;
+        ApplyColor(originalColor);
+    }
+
+    void ApplyColor(Color newColor)
+    {
         // A non-null spriteText means Awake chose the SpriteText path.
         if (spriteText != null)
         {
-            spriteText.SetColor(originalColor);
-            isFlashColor = false;
+            spriteText.SetColor(newColor);
         }
         else
         {
-            unityText.color = originalColor;
-            isFlashColor = false;
+            unityText.color = newColor;
         }
     }
 }
